The thermal information object reports which modes a platform supports only as combined flags, once for general use and once for AAC. Anyone who wants to offer a mode or check one before selecting it must test the flags by hand, and the empty mode wrongly passes such a test on every platform. Let callers ask directly whether a given mode is supported, and get the supported modes as a list, for both sets. The empty mode must never count as supported, and a combination counts only when all of it is supported. The existing text output must stay exactly as it is.

SupportedThermalModes and AACSupportedThermalModes are each a single ThermalModeEnum value that holds several modes at once. That suits transport, but it leaves the object without an answer to the two questions a consumer is most likely to have: is this mode available here, and which modes are available here. The only place that takes the flags apart is the loop in ToString, and what comes out of it is text for a person to read.

Taking the flags apart by hand has a trap, and the comment on that loop already spells it out: HasFlag(None) is true for every value. The loop avoids it by testing the type against ThermalModeEnum.None before it calls HasFlag. Anyone who writes the check elsewhere has to know the same thing, and nothing on the two properties says so. Both carry the same summary about hardware table modes, which does not even mention that the values are combined flags.

The need is therefore for the rule to live in one place that callers can reach. I want a yes or no query and a list for the general set, and the same pair for the AAC set. Covering only the general set would leave the AAC flags with exactly the awkwardness I am trying to remove, and the two properties have the same type, so the same logic serves both. Two small private helpers can hold that logic: one decides whether a set contains a mode, the other walks the enumeration and collects the modes that are contained. The public methods then only choose which property to pass in.

Take an object whose SupportedThermalModes is Cool combined with Quiet. Today a caller who writes SupportedThermalModes.HasFlag(ThermalModeEnum.None) gets true, as if the empty mode were something to select. With the new query, IsThermalModeSupported gives true for Cool, true for Quiet and false for None. The list holds two entries, Cool and Quiet, in whatever order the enumeration gives them, and None is not among them.

Combinations need a decision. HasFlag returns true only when all the bits asked for are set, and I keep that meaning. If the platform supports Quiet alone, asking for Cool combined with Quiet gives false, while on the object from the previous example the same question gives true. Answering true for a partial match would tell a caller that something can be selected when half of it cannot. I state this on the parameter so that nobody has to work it out from HasFlag.

It is tempting to let IsFeatureSupported take part in the general answer, but that would be wrong. The constructor computes it from SupportedThermalModes while that is still None, so a new object starts with false, and filling in the modes later does not change it. An object built with an initializer that sets the modes but not IsFeatureSupported, as the existing test code does with Cool and Quiet, would then claim to support nothing. The query reads the mode flags alone, and its summary gives the reason. Making IsFeatureSupported follow the modes would alter a serialized value, which is a separate decision and not needed here.

The AAC query follows the same principle. It answers from AACSupportedThermalModes and leaves AACSupported to the caller. Folding that switch in would make an object with modes filled in but the switch untouched answer false with no hint why, and I do not know that every producer sets both. Saying in the summary that AACSupported has to be checked separately keeps the method predictable and the two pairs symmetrical.

I prefer methods to extra properties. The class marks its transported properties with DataMember, and unmarked methods add nothing to that contract, so peers on either side of the wire are unaffected. Methods also show that the list is built on each call: it is a fresh List, so a caller who sorts or trims it cannot disturb the object. The declared return type is IList, which needs the System.Collections.Generic import and gives callers a count and an index, handy when filling a selection control.

ToString should use the new list instead of keeping its own copy of the rule, otherwise the None exception would exist twice and could drift apart. Its output has to stay identical, because the existing test compares the text exactly. It does: the helper walks Enum.GetValues over the same type, applies the same two conditions in the same order, and the loop appends each result with the same format of one space and the name. For Cool combined with Quiet the line still begins with SupportedThermalModes and a colon, followed by the same names in the same order. For None the list is empty and no name is appended, as today.

One limit carries over. The list contains members that the enumeration defines, so a bit from the hardware that has no name there is left out, just as the present loop leaves it out. If the enumeration defines a named combination, it appears next to its parts when all its bits are set, again as in the text today. I do not try to filter those, since that would make the list and the printed line disagree. The summaries therefore speak of defined modes.

The documentation is part of the work. The remarks on the two properties should say that they are combined flags and point to the matching methods, because a reader who finds the property first would otherwise go straight to HasFlag. The class summary gets a short sentence to the same effect. The explanation about None moves from ToString to the helper that now applies it.

Tests should pin down that None is refused on an empty object and on one with modes set, that a single supported mode is accepted, and that a combination is refused when only part of it is supported. The lists should be checked for content and for being empty when the property is None. One case should give the two properties different values, so that a mix-up between the general and AAC sets shows. The existing comparison of the full text already guards ToString and should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Thermal mode support and current mode read from the platform, plus AAC and fan failure state.
+  /// Supported modes are held as combined flags; the query methods answer for individual modes.
   /// </summary>
   [DataContractAttribute(Name = "ThermalTables")]
   public class ThermalTables
@@ -49,12 +51,20 @@
     /// <summary>
     /// Base defining the platforms thermal hardware table modes/settings
     /// </summary>
+    /// <remarks>
+    /// Combined flags. Use IsAACThermalModeSupported to test a mode and
+    /// GetAACSupportedThermalModes to list them.
+    /// </remarks>
     [DataMember(Name = nameof(AACSupportedThermalModes))]
     public ThermalModeEnum AACSupportedThermalModes { get; set; }
 
     /// <summary>
     /// Base defining the platforms thermal hardware table modes/settings
     /// </summary>
+    /// <remarks>
+    /// Combined flags. Use IsThermalModeSupported to test a mode and
+    /// GetSupportedThermalModes to list them.
+    /// </remarks>
     [DataMember(Name = nameof(SupportedThermalModes))]
     public ThermalModeEnum SupportedThermalModes { get; set; }
 
@@ -93,6 +103,66 @@
     }
 
     /// <summary>
+    /// Tells whether the platform supports a thermal mode. Only SupportedThermalModes is read;
+    /// IsFeatureSupported is not, because it does not follow later changes to the modes.
+    /// </summary>
+    /// <param name="mode">The mode to look for; a combination must be supported in full.</param>
+    /// <returns>true if supported; false if not, or if mode is None.</returns>
+    public bool IsThermalModeSupported(ThermalModeEnum mode)
+    {
+      return ContainsThermalMode(SupportedThermalModes, mode);
+    }
+
+    /// <summary>
+    /// Tells whether a thermal mode is among the AAC supported modes. Only
+    /// AACSupportedThermalModes is read; AACSupported has to be checked separately.
+    /// </summary>
+    /// <param name="mode">The mode to look for; a combination must be supported in full.</param>
+    /// <returns>true if supported; false if not, or if mode is None.</returns>
+    public bool IsAACThermalModeSupported(ThermalModeEnum mode)
+    {
+      return ContainsThermalMode(AACSupportedThermalModes, mode);
+    }
+
+    /// <summary>
+    /// Lists the defined thermal modes that are set in SupportedThermalModes.
+    /// </summary>
+    /// <returns>A new list without None; empty if no mode is supported.</returns>
+    public IList<ThermalModeEnum> GetSupportedThermalModes()
+    {
+      return SplitThermalModes(SupportedThermalModes);
+    }
+
+    /// <summary>
+    /// Lists the defined thermal modes that are set in AACSupportedThermalModes.
+    /// </summary>
+    /// <returns>A new list without None; empty if no mode is supported.</returns>
+    public IList<ThermalModeEnum> GetAACSupportedThermalModes()
+    {
+      return SplitThermalModes(AACSupportedThermalModes);
+    }
+
+    // None never counts as contained, because HasFlag(None) is true for every value.
+    private static bool ContainsThermalMode(ThermalModeEnum modes, ThermalModeEnum mode)
+    {
+      return (mode != ThermalModeEnum.None) && modes.HasFlag(mode);
+    }
+
+    // Splits combined flags into the defined modes they contain, in the order of Enum.GetValues.
+    private static IList<ThermalModeEnum> SplitThermalModes(ThermalModeEnum modes)
+    {
+      List<ThermalModeEnum> result = new List<ThermalModeEnum>();
+      foreach (ThermalModeEnum type in Enum.GetValues(typeof(ThermalModeEnum)))
+      {
+        if (ContainsThermalMode(modes, type))
+        {
+          result.Add(type);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Converts the Thermal Table information for human readability.
     /// </summary>
     /// <returns>string </returns>
@@ -101,14 +171,9 @@
       System.Text.StringBuilder s = new System.Text.StringBuilder();
       s.Append("FeatureIsSupported:     " + IsFeatureSupported.ToString() + System.Environment.NewLine);
       s.Append("SupportedThermalModes: ");
-      // Lists each individual flag set in SupportedThermalModes, skipping None because
-      // HasFlag(None) is true for every value.
-      foreach (ThermalModeEnum type in Enum.GetValues(typeof(ThermalModeEnum)))
+      foreach (ThermalModeEnum type in GetSupportedThermalModes())
       {
-        if ((type != ThermalModeEnum.None) && SupportedThermalModes.HasFlag(type))
-        {
-          s.Append(String.Format(" {0}", type.ToString()));
-        }
+        s.Append(String.Format(" {0}", type.ToString()));
       }
       s.Append(System.Environment.NewLine);
       s.Append("CurrentThermalMode:     " + CurrentThermalMode.ToString() + System.Environment.NewLine);
